The language tests only cover a switch from English to another language after the scene has loaded. They never check that switching back to English restores the English text, or that a text loaded while another language is already chosen appears in that language straight away. Both cases should be pinned down.

At the moment the first test loads a scene with the code "200|5※: ※201|3" and checks the English text. It then sets globals.language to 3, calls World.Step and checks the German text. The second test walks languages 0 to 8 in rising order. In both tests the language is only set after the scene has loaded, and no test returns to a language it has already left.

That leaves two gaps. First, the text could refresh once when the language moves away from English and then stay stuck. A languageSet that remembers it was already translated would do that, and no assertion would catch it. Second, every scene is loaded while the harness's starting language is in effect. That is English, since the first assertion right after TextScene expects the English table. So nothing checks that the language chosen before World.LoadNow is the one used at load time.

I add a return to language 0 at the end of the first test instead of writing a separate test. It reuses the scene and the english table already in hand, and the round trip reads naturally there. After the German check, setting globals.language = 0 and stepping once must give english.LoadTextMain(5) + ": " + english.LoadTextUniv(3) again. Today the test stops at the German text, so a text stuck in German would pass.

For the second gap I write a new test. It creates the harness first, because the harness probably resets the globals statics. It then sets globals.language = 8, which is Russian according to the table array in the second test, and only then calls TextScene. The first assertion comes with no World.Step. That matches the first test, which expects the text to be filled by the load itself. The expected value is the Russian LoadTextMain(5) and LoadTextUniv(3) joined by ": ". A following World.Step must leave the Russian text unchanged, so a refresh cannot fall back to a default language. The existing assertions stay as they are, and the comment about one World.Step being enough still holds.

@@ -62,6 +62,10 @@
             World.Step();
             Assert.Equal(german.LoadTextMain(5) + ": " + german.LoadTextUniv(3), text.text);
             Assert.NotEqual(english.LoadTextMain(5), german.LoadTextMain(5));
+            // Switching back to 0 must bring the English text back rather than keep the German one.
+            globals.language = 0;
+            World.Step();
+            Assert.Equal(english.LoadTextMain(5) + ": " + english.LoadTextUniv(3), text.text);
         }
 
         [Fact]
@@ -86,6 +90,20 @@
         }
 
         [Fact]
+        public void ALanguageChosenBeforeTheLoadIsUsedAtOnce()
+        {
+            using var h = new Harness(null);
+            var russian = new language_russian();
+            // Language 8 is Russian; the text must be in Russian straight after the load, without
+            // a World.Step, and a step afterwards must keep it so.
+            globals.language = 8;
+            TextMeshProUGUI text = TextScene(h, "200|5※: ※201|3");
+            Assert.Equal(russian.LoadTextMain(5) + ": " + russian.LoadTextUniv(3), text.text);
+            World.Step();
+            Assert.Equal(russian.LoadTextMain(5) + ": " + russian.LoadTextUniv(3), text.text);
+        }
+
+        [Fact]
         public void GreekAndRussianAnswerEveryNumberOfTheEnglishTables()
         {
             var english = new language_english();
